Passing null to the ColorScheme copy constructor fails with a bare NullReferenceException on its first property read. The exception names neither the argument nor what was expected.

The shared default scheme is a public field, so anyone can set it to null. The failure then shows up later and elsewhere, for example when the options dialog copies the scheme. It should not surface at the assignment that caused it.

Both mistakes should be reported at the point where they happen, with an argument exception that names the parameter and says what to pass instead. Valid use must behave exactly as it does today.

The copy constructor reads `prototype.BraceColor` as its first statement and has no check before it. A null prototype therefore throws NullReferenceException from inside the constructor. The comment at the top of that constructor already admits this.

For a caller, that exception is the least helpful one possible. It looks like a bug in ColorScheme, not a bad argument. It also carries no parameter name, so the stack trace is the only clue. The fix here is simple: test `prototype` for null before any read and throw ArgumentNullException with the parameter name "prototype". The message should point at the usual remedy, which is to copy `ColorScheme.Default`.

The second weakness is closely related. `Default` is a public static field, and the doc comment on the static constructor says so plainly: any caller can replace it. Nothing stops a caller from replacing it with null. The options dialog builds its working copy with `new ColorScheme(options.ColorScheme)`, and code that seeds options from the default scheme probably copies `Default` the same way.

If `Default` were null, such a copy would throw the same unhelpful NullReferenceException. It would do so far from the line that actually broke things, and that line is the assignment. The error belongs at the assignment. To catch it there, `Default` has to become a property with a setter that refuses null.

I turn `Default` into a static property backed by a private static field, `s_default`. The getter returns the field. The setter throws ArgumentNullException for null, with the parameter name "value", which is what the setter's implicit parameter is called. Any other value is stored exactly as before.

The static constructor keeps its first line, `Default = new ColorScheme();`, which now goes through the setter with a non-null instance. Its remaining statements set properties on `Default`, and they still read through the getter to the same instance. So the nine colors it sets stay as they are, and every other property stays null.

Some existing comments become false and need rewording. The static constructor's doc comment calls `Default` a public mutable field; it becomes a settable property that cannot be set to null. Replacing it with another scheme, or changing its properties, still works as described.

The copy constructor's leading comment describes the NullReferenceException. I replace that sentence with one about the up-front ArgumentNullException. I keep the rest of that comment, because it is still true: the copy shares no state with the prototype, and nulls stay null rather than being filled from `Default`.

The code suggests two other approaches, and I reject both. The first is to fall back to `Default` when the prototype is null. That would quietly turn a caller's mistake into a full default scheme. It would also contradict the documented rule that the constructor never substitutes values from `Default`.

The second is to let the `Default` getter re-create a scheme whenever the field is null. That hides the bad assignment, throws away whatever the caller meant by it, and adds construction logic to a getter that is read often. Rejecting null at the boundary is smaller, and it is the honest choice.

Compatibility is the main risk of turning a field into a property. Reads such as `ColorScheme.Default.BraceColor` and assignments such as `ColorScheme.Default = someScheme` compile unchanged against a property. Only passing `Default` by `ref` or `out` would break, and nothing in the program probably does that. None of the instance properties change, so the option serialisation, the fonts-and-colors page and the element content provider see the same members and values.

Here are two concrete cases. First, `new ColorScheme(null)`. Today it throws NullReferenceException on the `this.BraceColor = prototype.BraceColor;` line. Afterwards it throws ArgumentNullException with ParamName "prototype" before any property is touched, and the message suggests passing `ColorScheme.Default`. Second, `ColorScheme.Default = null;` followed by `new ColorScheme(ColorScheme.Default)`. Today the assignment succeeds and the copy throws NullReferenceException. Afterwards the assignment itself throws ArgumentNullException with ParamName "value", the field keeps its previous scheme, and the copy that follows succeeds with `BraceColor` still Blue.

Tests should cover four points. Assigning null to `Default` throws ArgumentNullException with ParamName "value", and `Default` still returns the same instance afterwards. `new ColorScheme(null)` throws ArgumentNullException with ParamName "prototype". A copy of the untouched default still has `BraceColor` Blue, `NameColor` with components 163, 21, 21, and `TextColor` null. Assigning a fresh non-null scheme to `Default` reads back as that same instance. Thread-safety and initialisation order are unchanged, because the static constructor still runs before the first access.

@@ -12,16 +12,34 @@
 	{
 		
 		/// <summary>
-		/// The default color scheme.
-		/// </summary>
-		/// <remarks>This color scheme is similar to the one used in Visual Studio.</remarks>
-		public static ColorScheme Default;
+		/// Gets or sets the default color scheme.
+		/// </summary>
+		/// <remarks>This color scheme is similar to the one used in Visual Studio. The default
+		/// scheme cannot be set to null, because code that copies or reads it expects an
+		/// instance; a null assignment is reported where it happens instead of failing later.</remarks>
+		/// <exception cref="ArgumentNullException">The value is null.</exception>
+		public static ColorScheme Default
+		{
+			get { return s_default; }
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value",
+						"The default color scheme cannot be null. To reset the settings, assign a new ColorScheme instead.");
+				}
+				s_default = value;
+			}
+		}
+		
+		private static ColorScheme s_default;
 		
 		/// <summary>
 		/// The static constructor runs once, before Default is first read or any ColorScheme is
 		/// created, so Default is never observed null through normal access. Default is a public
-		/// mutable field, so any caller can replace it or change its properties, and every later
-		/// read sees that change.
+		/// settable property, so any caller can replace it with another scheme or change its
+		/// properties, and every later read sees that change; replacing it with null throws
+		/// ArgumentNullException and leaves the current scheme in place.
 		/// </summary>
 		static ColorScheme()
 		{
@@ -59,13 +77,22 @@
 		/// <summary>
 		/// Creates a new ColorScheme object.
 		/// </summary>
+		/// <param name="prototype">The color scheme whose settings are copied.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="prototype"/> is null.</exception>
 		public ColorScheme(ColorScheme prototype)
 		{
-			// The copy constructor reads prototype without a null check, so passing null throws
-			// NullReferenceException on this first access. Every property is a nullable value
-			// type, so the copy shares no state with the prototype, and later changes to either
-			// one leave the other untouched. A null in the prototype stays null in the copy rather
-			// than being replaced by a value from Default.
+			// A null prototype is rejected before any property is read, with an exception that
+			// names the parameter instead of a NullReferenceException from the first access.
+			// Every property is a nullable value type, so the copy shares no state with the
+			// prototype, and later changes to either one leave the other untouched. A null in
+			// the prototype stays null in the copy rather than being replaced by a value from
+			// Default.
+			if (prototype == null)
+			{
+				throw new ArgumentNullException("prototype",
+					"A color scheme to copy from is required. Pass ColorScheme.Default to start from the default scheme.");
+			}
+			
 			this.BraceColor = prototype.BraceColor;
 			this.BraceFontBold = prototype.BraceFontBold;
 			this.BraceFontItalic = prototype.BraceFontItalic;
